Sending collected data from the launcher leaves the user guessing. When Login offers to send unposted records first, the server's answer is thrown away and the logout goes ahead even if posting failed and records are still on the device. The Send action never says how much is waiting or left over, and the screen is not locked while it works.

Both confirmations should say how many records are waiting. Login should show the answer and, if anything is still unsent after the attempt, let the user stay logged in. Send should lock the screen while posting and mention leftovers in its report.

The launcher has two ways of getting collected records to the server, and they treat the outcome very differently. The Send handler keeps the response from SubmitAll and shows it in a "Report" dialog. The login flow awaits the same SubmitAll inside a Task.Run and drops whatever comes back. A response that carries an ErrorDescription is therefore invisible there, although SubmitAll evidently reports at least some trouble through that property and not by throwing.

The second half of the problem is what happens next. After the posting block the login flow refreshes the view, strips the Status, InProcess and Submit actions and runs Login. Nothing between the attempt and those removals looks at whether the attempt worked. Even when an exception is thrown, the catch unlocks the screen, shows the message, and control falls through to the same removals. The user has just asked for the data to be sent before logging out, so leaving without a word when that did not happen goes against the answer they gave.

The Send side has a milder gap. Its confirmation talks about "the data collected" without a quantity, and its report contains only the server's text. If the server takes some records and refuses others, the user learns of it only if that text happens to say so. Send also starts SubmitAll without locking the launcher, while the login flow locks with "Please wait. Posting collected data.." before doing the same work.

The question that matters for leaving is whether records are still unposted, so I want to count again after the attempt and not interpret the response. I could treat a non-empty ErrorDescription as failure, but I do not know that it is empty on every success, and the present report simply joins it to StringValue. The login flow already trusts GetUnPostedTransactionAsync to decide whether to prompt at all, so trusting it for the follow-up question is consistent. It does depend on SubmitAll marking or removing what it has posted before it completes; the name suggests that it probably does, but this still has to be checked.

Counting can fail too, and a failure must not pass for zero. CountUnpostedAsync therefore returns a nullable int, with null meaning that the count could not be read. DescribeUnposted turns null into a sentence saying so, uses the singular for one record, and gives the number otherwise. After an attempted send, both null and a positive number lead to the logout question; only a definite zero skips it. I prefer one question too many to a silent departure with data left behind.

The first count in the login flow stays as it is, a direct call inside the existing try. An exception there ends in the error dialog and then the login, as it does now, because no send has been attempted. The sendAttempted flag marks that distinction. It is set only after the user answers Yes, so somebody who declines to send is not asked a second time; they have already decided to leave with records waiting. The flag is declared outside the try so that it survives an exception thrown by the posting itself.

Take a login with 3 records waiting where the response has StringValue "Posted 1." and ErrorDescription " Server busy.", and 2 records stay unposted. Today the user answers Yes, the screen locks, the response vanishes and the Login application opens. With the new lines the first prompt begins "3 records are waiting to be sent.", the report shows "Posted 1. Server busy.", and then the question reads "2 records are waiting to be sent. Would you like to log out anyway?". Yes continues as before. Any other answer refreshes the view and returns before any action is removed, so Submit and Status are still there for another try.

If the same login posts all 3 records, the second count is 0, ConfirmLogoutAsync returns true without a dialog, and Login runs. The one thing the user notices is the report, which I show only when it has text, because an empty box on the way out would be noise. If SubmitAll throws instead, the catch shows the error as it does now, and the recount then decides whether the logout question follows. That is the case where staying matters most.

For Send, take the same 3 records and the same partial result. Today the prompt has no number and the report is "Posted 1. Server busy." alone. Now the prompt carries "3 records are waiting to be sent." between its two existing sentences, and the report gains a second line, "2 records are waiting to be sent.". When nothing is left, the report is exactly the joined text of today. A missing response still produces no dialog unless records remain, in which case the sentence about them stands on its own.

I considered refusing to send when the count is zero, since the login flow treats zero as nothing to do. I leave that alone: SubmitAll may do more than post the records that this query returns, and Send runs today regardless of any count. Showing "0 records are waiting to be sent." lets the user decide. For the same reason an unreadable count does not block Send; the prompt says so and the user can still proceed.

The locking needs care around the dialogs. The catch in the login flow releases the lock before showing its error, which suggests that a locked screen gets in the way of answering. Both paths therefore unlock before the report appears. In the login flow that also means the screen is no longer locked when the logout question comes up, whichever way the posting ended. If posting throws during Send, the release has to come from the handler's own cleanup; I expect that it runs on failure as well, and I will confirm it before relying on it.

I keep the thread on which each path calls SubmitAll. Login runs it on the thread pool, while Send awaits it directly inside its own handler. Merging the two would be tidier, but it would change where SubmitAll executes for one of them, and whether it touches the interface is something I cannot settle from here. The shared part is PostCollectedDataAsync, which awaits SubmitAll and builds the report string, and each caller wraps it as it does now. The lock comes before SubmitAll in Send, the same order that login already uses.

Callers are not affected. The login application calls ShowSubmit on the launcher once it has checked the type, and the main form constructs the launcher without arguments; neither signature changes. The new members are private. The comment above the removals and the class summary both say or imply that every Login press strips the actions, which stops being true once the user can stay, so both need rewording.

A test should pin down the branches of the login flow with a stubbed client: declining to send goes to Login with no second question; a full send shows the report and goes to Login; a partial send answered with No leaves the actions in place and never runs Login; a throwing SubmitAll with records left asks the question after the error. A recount that throws must also ask. For Send, the checks worth having are the lock before posting, the unlock before the report, and a report text that is unchanged when nothing remains. DescribeUnposted deserves direct cases for null, 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Builds the launcher screen, which starts with Login and Settings actions; ShowSubmit later adds
  * Submit and Status to the "Launcher" application's actions. Login first optionally offers to post
- * unposted records through SubmitAll, then strips the Submit, Status and InProcess actions and
- * switches to the Login application. DoSubmitAll runs on a background task, but hands the
+ * unposted records through SubmitAll and lets the user stay if any are left after that; otherwise
+ * it strips the Submit, Status and InProcess actions and switches to the Login application.
+ * DoSubmitAll runs on a background task, but hands the
  * confirmation, log post and submission to the main thread, then unlocks the launcher screen and
  * shows any caught error.
  */
@@ -47,6 +48,7 @@
             // otherwise control goes straight to removing actions and running Login.
             if (DesktopClient.LoginPerformed)
             {
+                bool sendAttempted = false;
                 try
                 {
                 if (DeviceSettings.CurrentProfile != null)
@@ -58,16 +60,19 @@
                         // zero records the logout goes ahead silently.
                         if (records.RecordList.Count > 0)
                         {
-                            if (await DesktopClient.ShowMessageBoxAsync("Confirmation", "Would you like to send all the data you have collected before logging out?", true, false, false).ConfigureAwait(true) == DialogResult.Yes)
+                            if (await DesktopClient.ShowMessageBoxAsync("Confirmation", DescribeUnposted(records.RecordList.Count) + "  Would you like to send all the data you have collected before logging out?", true, false, false).ConfigureAwait(true) == DialogResult.Yes)
                             {
+                                sendAttempted = true;
                                 // The screen is locked before SubmitAll starts, and SubmitAll runs
                                 // on a thread-pool task.
                                 DesktopClient.LockLauncherScreen("Please wait. Posting collected data..");
-                                await Task.Run(async () =>
+                                string report = await Task.Run(() => PostCollectedDataAsync()).ConfigureAwait(true);
+                                // The lock is released here so the report can be answered.
+                                DesktopClient.UnlockLauncherScreen();
+                                if (!string.IsNullOrEmpty(report))
                                 {
-                                    await SubmitAll();
+                                    await DesktopClient.ShowMessageBoxAsync("Report", report, false, false, false).ConfigureAwait(true);
                                 }
-                                );
                             }
                         }
                     }
@@ -79,15 +84,61 @@
                     DesktopClient.UnlockLauncherScreen();
                     await DesktopClient.ShowMessageBoxAsync("Error", ex.Message);
                 }
+                // After an attempt to send, the user may stay if anything is left on the device.
+                bool leave = !sendAttempted || await ConfirmLogoutAsync().ConfigureAwait(true);
                 // The view is refreshed whether the posting ran, was declined or failed.
                 DesktopClient.UpdateView("");
+                if (!leave)
+                {
+                    return;
+                }
             }
             // These removals run even without a prior login, so the submit-related actions that
-            // ShowSubmit adds disappear on every Login press.
+            // ShowSubmit adds disappear on every Login press that leaves the launcher.
             DesktopClient.CurrentApplication.Actions.RemoveAll(a => a.Name == "Status");
             DesktopClient.CurrentApplication.Actions.RemoveAll(a => a.Name == "InProcess");
             DesktopClient.CurrentApplication.Actions.RemoveAll(a => a.Name == "Submit");
             DesktopClient.RunApplication("Login");
+        }
+
+        // Posts everything collected and returns the text to report, or null when there is no
+        // response.
+        async Task<string> PostCollectedDataAsync()
+        {
+            var response = await SubmitAll().ConfigureAwait(true);
+            // The report text is StringValue followed directly by ErrorDescription, with no
+            // separator.
+            return response == null ? null : response.StringValue + response.ErrorDescription;
+        }
+
+        // Null means that the count could not be read, which is not the same as zero.
+        async Task<int?> CountUnpostedAsync()
+        {
+            try
+            {
+                var records = await GetUnPostedTransactionAsync().ConfigureAwait(true);
+                return records.RecordList.Count;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        static string DescribeUnposted(int? count)
+        {
+            if (count == null)
+            {
+                return "The number of records waiting to be sent could not be read.";
+            }
+            return count == 1 ? "1 record is waiting to be sent." : String.Format("{0} records are waiting to be sent.", count);
+        }
+
+        // Asks only when something is, or may be, left on the device after an attempt to send.
+        async Task<bool> ConfirmLogoutAsync()
+        {
+            int? left = await CountUnpostedAsync().ConfigureAwait(true);
+            return left == 0 || await DesktopClient.ShowMessageBoxAsync("Confirmation", DescribeUnposted(left) + "  Would you like to log out anyway?", true, false, false).ConfigureAwait(true) == DialogResult.Yes;
         }
 
         public void ShowSubmit()
@@ -127,7 +178,8 @@
                       // there comes back through this await into the catch below.
                       await Device.InvokeOnMainThreadAsync(async () =>
                       {
-                          var rs = await DesktopClient.ShowMessageBoxAsync("Confirmation", "You are about to apply the data collected to your server.  Is it OK to proceed?", true, false, false);
+                          int? waiting = await CountUnpostedAsync().ConfigureAwait(true);
+                          var rs = await DesktopClient.ShowMessageBoxAsync("Confirmation", "You are about to apply the data collected to your server.  " + DescribeUnposted(waiting) + "  Is it OK to proceed?", true, false, false);
                           if (rs == DialogResult.Yes)
                           {
                               // Send Log
@@ -149,12 +201,18 @@
                               }
 
 
-                              var response = await SubmitAll().ConfigureAwait(true);
-                              if (response != null)
+                              DesktopClient.LockLauncherScreen("Please wait. Posting collected data..");
+                              string report = await PostCollectedDataAsync().ConfigureAwait(true);
+                              int? left = await CountUnpostedAsync().ConfigureAwait(true);
+                              if (left != 0)
                               {
-                                  // The report text is StringValue followed directly by
-                                  // ErrorDescription, with no separator.
-                                  await DesktopClient.ShowMessageBoxAsync("Report", response.StringValue + response.ErrorDescription, false, false, false);
+                                  report = string.IsNullOrEmpty(report) ? DescribeUnposted(left) : report + "\n" + DescribeUnposted(left);
+                              }
+                              // The lock is released here so the report can be answered.
+                              DesktopClient.UnlockLauncherScreen();
+                              if (report != null)
+                              {
+                                  await DesktopClient.ShowMessageBoxAsync("Report", report, false, false, false);
                               }
                           }
                       });
